The records tests accept some broken behaviour. A second free-play save is only checked for its default name, so a wrong wave count in slot 1, or damage to slot 0, would still pass. Reopening the records table is only checked by counting rows, so a content height that keeps growing, or a wrong row order, would also pass. Both checks should be tight enough to catch these faults.

The defeat test saves twice in free play. After the second save it asserts only that Name1 starts with "builder №". That does show a record landed at index 1, because an unset key would read as an empty string and fail the prefix check. It says nothing about Wave1, though. It also says nothing about record 0. A save routine that wrote the right name with a wrong wave count would pass. So would one that rewrote Wave0 or Name0 while finding the next free index. Both values are known here: the second game is also a single forced defeat in free play, so Wave1 should be 1, and record 0 should still read 1 and "Ann".

The records test reopens the table and asserts only that content.childCount is 3. That catches rows being appended a second time, but not everything a rebuild has to do. The content height is a separate value. It probably grows by 57 for each row added, so a rebuild that destroys the old rows but never resets sizeDelta would leave 3 children and a height of 342 instead of 171. The test would not notice. Row order and text are not checked after the reopen either, so a rebuild that drops the sort would also pass.

I keep the existing childCount assertion and add checks next to it rather than replacing it, because each check catches a different mistake. For the height I reuse the expression 57 * 3 on ((RectTransform)content).sizeDelta.y, which matches how the first opening is checked. For the text I read "show" again into table. I assert the full ordered block from Place: 1 to Place: 3 with b, c and a and waves 10, 7 and 3. I also assert that "Place: 4" does not appear. That rules out a duplicate row that only shows up in the text, even if the child count looked right. The reopen already waits 0.02 s before reading, so the rebuilt state should be in place.

For the second save I also assert that the screen shows "[Map1]" afterwards, as the first save already does. That confirms the save returns to the map menu each time. It matters here because the next play call clicks "Free" from that menu. Record 0 is checked with the same two-element object array pattern used for the first save, so both expectations read alike.

Examples. With the present lines, a second save that stored Wave1 = 0 and the default name still passes; with the new lines it fails because Wave1 is expected to be 1. A reopen that leaves three children but a height of 342 passes today; with the new lines it fails on the expected 171. A correct game passes every new assertion. No existing check is dropped or loosened. The only comments that change are the two describing these steps, and they now state what is asserted.

@@ -51,11 +51,15 @@
         Assert.Contains("[Map1]", game.run("show"));
         Assert.Equal(new object[] { 1, "Ann" }, new object[] { PlayerPrefs.GetInt("Wave0"), PlayerPrefs.GetString("Name0") });
 
-        // A second save goes to the next free index, 1. With no name typed, the stored name starts
+        // A second save goes to the next free index, 1, with its own wave count, returns to the map
+        // menu again and leaves record 0 as it was. With no name typed, the stored name starts
         // with a default prefix.
         play(game, "Free", true);
         game.run("click Save");
+        Assert.Contains("[Map1]", game.run("show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Wave1"));
         Assert.StartsWith("builder №", PlayerPrefs.GetString("Name1"));
+        Assert.Equal(new object[] { 1, "Ann" }, new object[] { PlayerPrefs.GetInt("Wave0"), PlayerPrefs.GetString("Name0") });
 
         play(game, "Free", true);
         game.run("click Restart");
@@ -149,10 +153,16 @@
         game.run("click Close");
         Assert.DoesNotContain("Place: 1", game.run("show"));
         // Reopening the table rebuilds it with three rows, not six, so the rows from the first
-        // opening are not kept.
+        // opening are not kept. The content height is back to three rows' worth, 171, rather
+        // than grown by another 171, and the text lists the same three places in the same order
+        // with no fourth place.
         game.run("click Records");
         game.run("wait 0.02");
         Assert.Equal(3, content.childCount);
+        Assert.Equal(57 * 3, ((RectTransform)content).sizeDelta.y);
+        table = game.run("show");
+        Assert.Contains("Place: 1\nName: b\nWaves: 10\nPlace: 2\nName: c\nWaves: 7\nPlace: 3\nName: a\nWaves: 3\n", table);
+        Assert.DoesNotContain("Place: 4", table);
     }
 
     [Fact]
